The reflection coefficient control shows only the gamma magnitude and angle. People who match loads usually think in standing wave ratio, so today they have to work that figure out by hand for every reading and every value they are about to send.

Show the VSWR that belongs to the magnitude currently in the box, to two decimal places, and keep it current for both device readings and user edits. Total reflection should be named as infinite, and a magnitude with no meaningful ratio should show a dash. The figure is display only: what is read, sent or compared must not change.

The control edits a reflection coefficient as a magnitude and an angle, each in a numeric box with two decimal places. Nothing in it translates the magnitude into the figure many people use to judge a match, the voltage standing wave ratio. The relation is not linear, so the magnitude alone is a poor guide: the step from 0.10 to 0.20 is modest in ratio terms, while the step from 0.90 to 0.95 roughly doubles it.

The ratio depends only on the magnitude, as one plus gamma over one minus gamma. That makes it a good fit here, because it needs no assumption about whether the angle is in degrees or radians. Showing real and imaginary parts would need that assumption, and nothing in the lines I am touching settles it. I do assume that the magnitude is a plain ratio rather than a percentage or decibels, which is what the label "Gamma Magnitude" suggests.

The natural place to refresh the figure is GammaMagnitudeNumUpDown_ValueChanged. Its comment says that it runs for user edits and also when DeviceValueUpdatedAction sets the box to a different number. One call there therefore covers both sources. If a reading brings the number already in the box, no refresh happens, but none is needed, since the figure was computed from that same number.

I could instead refresh at the end of Read, but then the figure would describe the last reading while the box shows something the user has since typed. Hooking the change action on the Magnitude variable is another option, yet that ties a display detail to the wiring that tells the page about edits. The handler already owns the step from box to value, so following the box there is simplest, and the user sees the ratio of what would be sent.

The arithmetic goes into a small static method, FormatVswr, which takes a decimal and returns the text. Keeping it separate from UpdateVswr, which only assigns the label, means the rules can be tested without building a form. I make it public for that reason. It stays in decimal throughout, because the box already holds a decimal and there is nothing to gain from a trip through floating point.

Take a magnitude of 0.33. Under the present handler, Magnitude.UserValue becomes 0.33 and nothing in the control shows the ratio for it. With the new lines UserValue still becomes 0.33, and the label also reads 1.99 in a culture with a decimal point, because 1.33 divided by 0.67 is about 1.985. A magnitude of 0.50 gives exactly 3.00 in the same way.

The edges need explicit answers. At exactly 1 the denominator is zero and decimal division would throw, so that case returns "Infinite", which is also the physical meaning of total reflection. Below 0 or above 1 the formula gives numbers that do not describe a standing wave: 1.50 would come out as -5.00. Those cases return a dash. The value itself is still handed to the variable as before, because the figure is not a validity check.

Just under 1 the result grows quickly but stays safe. A decimal below 1 differs from it by at least 1e-28, so the quotient is at most about 2e28, which a decimal can hold. Such extreme values would give a long text, but an entry with two decimals goes no higher than 0.99, which shows as 199.00.

Precision deserves a thought, because the box shows two decimals while its Value probably keeps the finer number a reading supplied. I compute from Value, the same number that goes into UserValue, rather than from the visible text. A reading of 0.996 may thus appear as 1.00 in the box next to a ratio of 499.00. That looks odd at first, but it is the truthful answer for the number held, and rounding first would wrongly claim total reflection.

The starting state matters too. If the label were filled only by the handler, it would stay blank until the box first changed, and a reading equal to the starting number would leave it blank for good. The parameterless constructor therefore calls UpdateVswr right after InitializeComponent. A box starting at 0 then shows 1.00, a perfect match, which agrees with the number beside it even before any reading. Filling it at run time rather than with a fixed designer text also gives the current culture's decimal separator from the start.

For layout I add a caption and a value label to the group box, using the same AELabel type, font size and naming style as the other captions. They sit at a vertical position of 77 with a height of 13, so they end at 90. I leave the control's own size alone, because several device classes create this control for their configuration pages and a taller control could disturb those pages. The fit under the angle row is tight, and it should be checked on screen, including at higher display scaling. A label rather than another numeric box makes it plain that the figure cannot be edited. The constructor those device classes call keeps its signature.

A test should pin FormatVswr at 0, 0.33, 0.50, 1, 1.50 and a small negative number, with the culture fixed so the separator is known. A second check should construct the control, confirm the label is filled at once, then change the magnitude from both the device side and the user side and confirm that it follows. It is also worth asserting that UserValue receives the same number as before, since the new line must never influence what is sent. If a derived control overrides the magnitude handler without calling the base, its figure would go stale, so any such override still has to be checked.

@@ -3,7 +3,8 @@
  * with two decimal places and held in a Variable<decimal>. The device constructor wires each
  * variable to copy device readings into its box, bold the box when the user value differs and
  * raise ValuesUpdated on user edits. Read fetches both numbers in one device call and Send writes
- * both together, so the pair behaves as one setting.
+ * both together, so the pair behaves as one setting. A line of text shows the voltage standing
+ * wave ratio (VSWR) for the magnitude in the box; it is display only and is never sent.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,8 @@
     public ReflectionCoefficientControl()
     {
       InitializeComponent();
+      // ValueChanged does not run for the starting value, so fill the VSWR text here.
+      this.UpdateVswr();
     }
 
     public ReflectionCoefficientControl(IReflectionCoefficient device)
@@ -170,12 +173,42 @@
     }
 
     /// <summary>
-    /// Copies the box into UserValue; this also runs when DeviceValueUpdatedAction sets Value to a
-    /// different number.
+    /// Copies the box into UserValue and refreshes the VSWR text; this also runs when
+    /// DeviceValueUpdatedAction sets Value to a different number.
     /// </summary>
     protected virtual void GammaMagnitudeNumUpDown_ValueChanged(object sender, EventArgs e)
     {
       this.Magnitude.UserValue = this.GammaMagnitudeNumUpDown.Value;
+      this.UpdateVswr();
+    }
+
+    /// <summary>
+    /// Shows the VSWR for the magnitude in the box, whether it came from the device or the user.
+    /// </summary>
+    private void UpdateVswr()
+    {
+      this.VswrValueLabel.Text = FormatVswr(this.GammaMagnitudeNumUpDown.Value);
+    }
+
+    /// <summary>
+    /// Gives the VSWR, (1 + magnitude) / (1 - magnitude), with two decimal places. Total
+    /// reflection (1) gives "Infinite"; a magnitude outside 0 to 1 has no VSWR and gives "-".
+    /// </summary>
+    public static string FormatVswr(decimal magnitude)
+    {
+      if (magnitude < 0m || magnitude > 1m)
+      {
+        return "-";
+      }
+
+      // The formula would divide by zero here.
+      if (magnitude == 1m)
+      {
+        return "Infinite";
+      }
+
+      var vswr = (1m + magnitude) / (1m - magnitude);
+      return vswr.ToString("F2");
     }
 
     protected virtual void GammaAngleNumUpDown_ValueChanged(object sender, EventArgs e)
@@ -205,6 +238,8 @@
       this.GammaAngleLabel = new BaseControls.AELabel();
       this.GammaMagnitudeNumUpDown = new BaseControls.AENumericUpDown();
       this.GammaMagnitudeLabel = new BaseControls.AELabel();
+      this.VswrLabel = new BaseControls.AELabel();
+      this.VswrValueLabel = new BaseControls.AELabel();
       this.ReflectionCoefficientGroupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.GammaAngleNumUpDown)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.GammaMagnitudeNumUpDown)).BeginInit();
@@ -217,6 +252,8 @@
       this.ReflectionCoefficientGroupBox.Controls.Add(this.GammaAngleLabel);
       this.ReflectionCoefficientGroupBox.Controls.Add(this.GammaMagnitudeNumUpDown);
       this.ReflectionCoefficientGroupBox.Controls.Add(this.GammaMagnitudeLabel);
+      this.ReflectionCoefficientGroupBox.Controls.Add(this.VswrLabel);
+      this.ReflectionCoefficientGroupBox.Controls.Add(this.VswrValueLabel);
       this.ReflectionCoefficientGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ReflectionCoefficientGroupBox.Location = new System.Drawing.Point(0, 0);
       this.ReflectionCoefficientGroupBox.Name = "ReflectionCoefficientGroupBox";
@@ -294,6 +331,25 @@
       this.GammaMagnitudeLabel.Size = new System.Drawing.Size(96, 13);
       this.GammaMagnitudeLabel.TabIndex = 0;
       this.GammaMagnitudeLabel.Text = "Gamma Magnitude";
+      // 
+      // VswrLabel
+      // 
+      this.VswrLabel.AutoSize = true;
+      this.VswrLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+      this.VswrLabel.Location = new System.Drawing.Point(6, 77);
+      this.VswrLabel.Name = "VswrLabel";
+      this.VswrLabel.Size = new System.Drawing.Size(40, 13);
+      this.VswrLabel.TabIndex = 4;
+      this.VswrLabel.Text = "VSWR";
+      // 
+      // VswrValueLabel
+      // 
+      this.VswrValueLabel.AutoSize = true;
+      this.VswrValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+      this.VswrValueLabel.Location = new System.Drawing.Point(170, 77);
+      this.VswrValueLabel.Name = "VswrValueLabel";
+      this.VswrValueLabel.Size = new System.Drawing.Size(28, 13);
+      this.VswrValueLabel.TabIndex = 5;
       // 
       // ReflectionCoefficientControl
       // 
@@ -319,5 +375,7 @@
     protected AELabel GammaMagnitudeLabel;
     protected AENumericUpDown GammaAngleNumUpDown;
     protected AELabel GammaAngleLabel;
+    protected AELabel VswrLabel;
+    protected AELabel VswrValueLabel;
   }
 }
